Driving the game from a command script has no way to check anything or to wait for anything in particular. Scripts can only `wait` a fixed number of seconds and `show` the screen, so a person has to read the output to tell whether a run went right. Content arrives over real HTTP, so a fixed wait is either too short or wastes time.

Scripts should be able to:
- assert that a text, sprite, button or view is shown, or is not shown;
- wait until that holds, up to a limit.

An unmet check should print the screen it saw and make the process exit with a failing code.

Today the command loop in `Main` knows five words: `wait`, `click`, `drag`, `show` and `quit`. Anything else falls to the default branch, which prints the command list and reads the next line. `Show` writes straight to the console, line by line: the view and game time, the visible texts, the grouped sprites, the world sprites in the camera's view, the tappable buttons and the plane. That output is the only window a script has on the game. Nothing compares it with what was meant to happen, and the process ends the same way whether the run went well or not.

Two gaps follow from that.

First, a script cannot fail. To make a run self-checking, someone has to capture stdout and grep it outside the program. That is brittle, because `show` runs at a moment the script picks, not at the moment the condition becomes true.

Second, waiting is only by time. `Frame` paces simulated time against real time at `GAME_SPEED`, precisely so that real HTTP keeps up. Even so, how long content takes in game seconds is not fixed. A script written with `wait 2` before clicking a shop item either flakes or pads every run with slack.

What I want is two commands:
- `expect TEXT` passes when TEXT stands somewhere in what `show` would print, ignoring case.
- `until SECONDS TEXT` steps frames until that holds, for at most SECONDS.

A leading `!` inverts the test, so `expect !WatchAdCloseButton` asserts that a popup is gone. Every unmet check prints a `FAILED:` line followed by the full screen it looked at, and sets `Environment.ExitCode` to 1. A run with checks ends with a one-line count.

The key decision is what "shown" means. The code already suggests a narrower option: look the name up in `Tappables()`, the way `Click` does. But that only covers buttons. Texts, sprites, the current view and the plane are just as much what a test wants to pin down.

So instead I turn `Show` into a thin printer over a new `Describe(Scene)` that returns the very lines `Show` used to write. `expect` and `until` then search those lines. This has three benefits:
- There is one definition of the screen.
- What a check sees is exactly what a failure prints.
- Checks inherit the existing visibility rules: scaled-to-zero elements left out, blank art left out, the full-screen cover hiding buttons beneath it.

`Show`'s signature and output stay as they are: it prints the same lines in the same order. Each `Console.WriteLine` inside it becomes an entry in `lines` with the same string, so the change touches each of its output sites and the closing return.

Substring matching over whole lines is deliberately loose, and I accept the cost. Because the section labels are part of the lines, `expect buttons` always passes and `expect 1.5` could match the time in the view line. Script authors pick meaningful fragments anyway, like `ContinueButton`, `ShipItem:Falcon`, `view: Shop` or `rocket x3`. Anchoring to sections would need its own small query language, which this does not need yet.

Matching ignores case because `Click` already matches names that way, and scripts mix both forms.

For `until`, the syntax puts the seconds first. That way TEXT can contain spaces and can end in a number, as in a score text, without any guessing about where the text stops. `Main` therefore keeps the rest of the trimmed line after the command word. For `until` it drops the next word, the seconds, from that rest.

The frame budget is `Mathf.RoundToInt(seconds / FrameTime)`, the same count `Wait` uses. A condition that never comes true advances the game by exactly as much as `wait SECONDS` would, so a failing `until` leaves the script's later timing no worse than the fixed wait it replaces.

The condition is tested before any frame is stepped, so an already-met condition costs nothing and reports "met after 0.00 s". After that it is tested after every frame, so the script resumes on the frame it becomes true rather than on some polling boundary. Building the description each frame calls `FindObjectsOfType` several times. In this engine loop that is acceptable for the few hundred frames a typical limit allows.

Edge cases:
- An empty TEXT, or a bare `!`, would match every screen, or never match with the inversion. I treat it as a usage error: the check is counted as failed and the line reads "FAILED: expect and until need a TEXT". The screen is not dumped, since it says nothing about the mistake.
A missing or malformed SECONDS goes through `Number` just as `wait` does: absent means 0, and then TEXT is empty too, so `until` fails as a usage error. Garbage throws the same way `wait abc` does today.
- The rest-of-line extraction relies on words being separated by spaces, which is also what `Split(' ')` assumes.

Failure reporting is kept on stdout, next to the echoed "> command" lines, so the report lands right after the command that failed. The process exit code is set through `Environment.ExitCode` rather than by changing `Main` to return an int. `Main` keeps its signature, and `quit` still just returns. Setting the code at the moment of failure also means a script that ends by EOF instead of `quit` still exits failing.

The count line "checks: N, failed: M" is printed both at `quit` and at EOF, but only when at least one check ran. Existing scripts that never use the new commands therefore keep byte-identical output apart from the longer usage text. `expect` prints nothing when it passes. `until` prints "met after X s" when it passes, because how long content took to appear is worth seeing.

Both new commands are public methods taking the scene, like `Show`, so tests can use them directly, alongside `Click`, `Wait` and `Drag` as they do now. They return whether the check held, so a test can `Assert.True` on them the way it asserts on `Click`. Their failures still count toward the exit code. None of the existing public members change shape, so current calls such as `Program.Click("ContinueButton")` or `Program.Wait(0.6f)` behave as before.

Two examples with their values. Take a script line `until 3 ContinueButton` on a screen where the continue button becomes tappable after 0.6 simulated seconds:
- Today the default branch prints "commands: wait SECONDS | click NAME | drag DX DY | show | quit", no frame runs, and the following `click ContinueButton` probably prints "no single button".
- With the new lines, the budget is `Mathf.RoundToInt(3 / (1/60))` = 180 frames. The loop stops on the first frame where the buttons line contains "ContinueButton", about 36 frames in, and prints "met after 0.60 s".

Now take `expect !WatchAdCloseButton` while that button is still tappable:
- Today this is again the usage text.
- Afterwards it prints "FAILED: still shown: WatchAdCloseButton" followed by the whole screen, and the process will exit with code 1.

The file's header comment lists the commands and must grow to describe the two new ones, the `!` form, the failure report and the exit code. The usage text in the default branch must list them too. The comment above `Show` moves its description to `Show` as a printer, and `Describe` gets its own note that `expect` and `until` search its lines.

A test should pin down several things:
- `Show`'s output is unchanged for a fixed scene.
- `expect` passes on a visible button name in any case, and fails on a name hidden behind a full-screen cover.
- The inverted form flips both.
- `until` stops at the first frame the condition holds and never runs more frames than `Wait` would for the same seconds.
- An empty text fails without dumping the screen.
- The summary line appears only when checks ran.

@@ -1,5 +1,8 @@
 // The start: does the engine's part. It builds the scene (SceneBuilder), steps frames at a fixed simulated rate and
-// reads commands from standard input, one a line: wait SECONDS, click NAME, drag DX DY, show, quit.
+// reads commands from standard input, one a line: wait SECONDS, click NAME, drag DX DY, show, expect TEXT,
+// until SECONDS TEXT, quit. expect checks that TEXT (or, written !TEXT, nothing like it) stands somewhere in what show
+// would print, ignoring case; until steps frames until it does, for at most SECONDS. An unmet check is reported with
+// the screen it looked at and makes the process exit with code 1; a run with checks ends with their count.
 // Arguments (or environment): the persistent data path [GAME_DATA_PATH, default ./unity-data] and the seed of
 // UnityEngine.Random [GAME_SEED, default 1]; CONTENT_URL overrides the content server's address. Frames are paced at
 // GAME_SPEED simulated seconds per real second (default 10; 0: unpaced), so that real HTTP keeps up with game time.
@@ -25,6 +28,8 @@
     private static readonly Stopwatch RealTime = Stopwatch.StartNew();
     private static double _simulatedTime;
     private static double _speed;
+    private static int _checks;
+    private static int _failures;
 
     public static void Main(string[] args)
     {
@@ -47,6 +52,7 @@
 
             Console.WriteLine("> " + line);
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var rest = line.Substring(words[0].Length).Trim();
             switch (words[0])
             {
                 case "wait":
@@ -61,13 +67,22 @@
                 case "show":
                     Show(scene);
                     break;
+                case "expect":
+                    Expect(scene, rest);
+                    break;
+                case "until":
+                    Until(scene, Number(words, 1), rest.Substring(words.Length > 1 ? words[1].Length : 0).Trim());
+                    break;
                 case "quit":
+                    Summary();
                     return;
                 default:
-                    Console.WriteLine("commands: wait SECONDS | click NAME | drag DX DY | show | quit");
-                    break;
-            }
-        }
+                    Console.WriteLine("commands: wait SECONDS | click NAME | drag DX DY | show | expect TEXT | until SECONDS TEXT | quit");
+                    break;
+            }
+        }
+
+        Summary();
     }
 
     private static float Number(string[] words, int index)
@@ -80,6 +95,76 @@
         for (var i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
         {
             Frame();
+        }
+    }
+
+    // Passes when TEXT stands in what show would print, or, written !TEXT, when it does not; case is ignored.
+    public static bool Expect(Scene scene, string text)
+    {
+        return Check(scene, text, Wanted(text).Length > 0 && Shown(scene, text), "");
+    }
+
+    // Steps frames until expect TEXT would pass, for at most SECONDS: never longer than wait SECONDS would.
+    public static bool Until(Scene scene, float seconds, string text)
+    {
+        var valid = Wanted(text).Length > 0;
+        var frames = Mathf.RoundToInt(seconds / FrameTime);
+        var waited = 0;
+        var met = valid && Shown(scene, text);
+        while (valid && !met && waited < frames)
+        {
+            Frame();
+            waited++;
+            met = Shown(scene, text);
+        }
+
+        var after = $" after {waited * FrameTime:F2} s";
+        if (met)
+        {
+            Console.WriteLine("met" + after);
+        }
+
+        return Check(scene, text, met, after);
+    }
+
+    private static string Wanted(string text)
+    {
+        return text.StartsWith("!") ? text.Substring(1) : text;
+    }
+
+    private static bool Shown(Scene scene, string text)
+    {
+        var found = Describe(scene).Any(line => line.IndexOf(Wanted(text), StringComparison.OrdinalIgnoreCase) >= 0);
+        return found != text.StartsWith("!");
+    }
+
+    // Counts the check; an unmet one is reported with the screen it looked at and makes the exit code 1.
+    private static bool Check(Scene scene, string text, bool met, string after)
+    {
+        _checks++;
+        if (met)
+        {
+            return true;
+        }
+
+        _failures++;
+        Environment.ExitCode = 1;
+        if (Wanted(text).Length == 0)
+        {
+            Console.WriteLine("FAILED: expect and until need a TEXT");
+            return false;
+        }
+
+        Console.WriteLine($"FAILED: {(text.StartsWith("!") ? "still shown" : "not shown")}{after}: {Wanted(text)}");
+        Show(scene);
+        return false;
+    }
+
+    private static void Summary()
+    {
+        if (_checks > 0)
+        {
+            Console.WriteLine($"checks: {_checks}, failed: {_failures}");
         }
     }
 
@@ -153,17 +238,25 @@
         Frame();
     }
 
-    // What a screen would show: the view, the texts, the sprites (blank art left out), the buttons and the plane.
+    // Prints what a screen would show: the view, the texts, the sprites (blank art left out), the buttons and the plane.
     public static void Show(Scene scene)
     {
-        Console.WriteLine($"view: {scene.UIController.CurrentView}   (time {Time.time:F2} s)");
-        Console.WriteLine("texts:");
+        foreach (var line in Describe(scene))
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    // The lines show prints, which expect and until search as well.
+    public static List<string> Describe(Scene scene)
+    {
+        var lines = new List<string> { $"view: {scene.UIController.CurrentView}   (time {Time.time:F2} s)", "texts:" };
         foreach (var text in Object.FindObjectsOfType<Text>())
         {
             if (text.isActiveAndEnabled && Visible(text) && !string.IsNullOrEmpty(text.text))
             {
                 var value = text.text.Replace("\n", " / ");
-                Console.WriteLine($"  {Label(text)}: {(value.Length > 90 ? value.Substring(0, 87) + "..." : value)}");
+                lines.Add($"  {Label(text)}: {(value.Length > 90 ? value.Substring(0, 87) + "..." : value)}");
             }
         }
 
@@ -177,7 +270,7 @@
             }
         }
 
-        Console.WriteLine("sprites: " + string.Join(", ", sprites.GroupBy(pair => pair.Key).Select(group =>
+        lines.Add("sprites: " + string.Join(", ", sprites.GroupBy(pair => pair.Key).Select(group =>
             group.Key.Contains(':') ? $"{group.Key}({string.Join(" ", group.Select(pair => pair.Value))})"
                 : string.Join(", ", group.Select(pair => $"{group.Key}: {pair.Value}")))));
 
@@ -193,9 +286,9 @@
             }
         }
 
-        Console.WriteLine("world: " + string.Join(", ", world.GroupBy(name => name)
+        lines.Add("world: " + string.Join(", ", world.GroupBy(name => name)
             .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key)));
-        Console.WriteLine("buttons: " + string.Join(", ", Tappables().Select(pair => pair.Key)));
+        lines.Add("buttons: " + string.Join(", ", Tappables().Select(pair => pair.Key)));
         // Online ships share one plain avatar prefab: the equipped ship's name follows it then.
         var carrier = scene.PlayerCarrier;
         var avatar = carrier.gameObject.activeInHierarchy ? carrier.Avatar : null;
@@ -203,7 +296,8 @@
         var ship = scene.AssetContainer.AllShipPrefabs.FirstOrDefault(data => data.Id == (int) player.ActiveShip
             && (player.ActiveShip != ShipType.Custom || data.SubId == player.ActiveShipId));
         var shipName = avatar != null && ship != null && avatar.name != ship.name + "(Clone)" ? $" ({ship.name})" : "";
-        Console.WriteLine($"plane: {(avatar != null ? avatar.name + shipName : "-")}   trail: {(avatar != null && avatar.Trail != null ? avatar.Trail.name : "-")}");
+        lines.Add($"plane: {(avatar != null ? avatar.name + shipName : "-")}   trail: {(avatar != null && avatar.Trail != null ? avatar.Trail.name : "-")}");
+        return lines;
     }
 
     // A UI element scaled to nothing (e.g. the screenshot preview before it opens) can't be seen or tapped.
